RTF templates cannot leave out part of a document depending on the data. Worse, a foreach over an empty list still evaluates the marks inside it, where the loop name means nothing, so a register with no rows can break the whole report. Template authors need <<if Path>> ... <<end>>, also with "not" before the value and = "text" after it, and an optional <<else>> part both there and in foreach, where it serves an empty list. Parts that are not shown must not be evaluated, and misplaced or unclosed marks should be reported before any value is read.

The engine splits the template text on the mark expression, so even elements are plain text and odd elements are marks, and Render walks that array with a shared index, going back to the start of a loop body for each element. Reading the structure of the template and producing the output are therefore one activity: the only way to find the "end" of a block is to render everything up to it. Both the missing feature and the empty list trouble come from that.

The empty list case shows it best. When a foreach finds no elements, Render still has to move the index past the body, so it calls itself with the outer context and a scratch StringBuilder that is thrown away. The output is discarded, but every mark in the body is evaluated on the way. The loop name exists only in the child Context built for an element, so any mark that uses it is looked up where it is not defined.

Take the template A<<foreach Line in Lines>>[<<Line.Name>>]<<end>>B with an empty Lines. The split gives seven elements: A, the foreach mark, [, Line.Name, ], end and B. At present the walk sets start to 2, appends the bracket to the scratch builder, then evaluates Line.Name in the outer context. That context has no Line, so the lookup most likely fails with an unknown name error and no report comes out. The wanted result is simply AB.

Conditions do not exist at all. A mark such as if Discount matches neither Foreach nor Function, so Evaluate hands the whole text to GetValue as if it were a path. There is surely no such name in a real store, so no working template can depend on that form, and I can give it a meaning safely.

I could patch this by giving Render a skipping mode that counts nested blocks without evaluating. That would cure the empty list, but with if and else added the walker would carry a mode, an index and a rewind for each loop element all at once. I prefer to separate the two steps: Parse turns the array into a tree of Node objects, and Render goes over the tree. A part that is not chosen is then never visited, and a loop body is rendered again without resetting an index.

One small Node class is enough. It keeps the text, whether it is a mark, the matches against Foreach and If, and two lists for the main part and the else part. A class per kind of piece would be tidier on paper, yet there are only four kinds and one place that treats them differently. For plain text both matches are Match.Empty, so document text that happens to read like a foreach or an if is never taken for one.

Parse stops at "end" or "else" and leaves the index on that mark, and the caller decides what it means. Inside a block, an "else" starts the second part; a second "else" is an error; running out of elements is the existing complaint about a missing "end". At the top level any leftover "end" or "else" is superfluous. The wording for a stray "end" comes out exactly as now, because the mark text is put into the same sentence. The message for an unclosed block also keeps its form and names the innermost unclosed one.

The syntax of the condition needs care. The If expression takes an optional not, then the value, then an optional = "text" at the very end. The value is whatever Evaluate accepts, so a function call works as well as a path. Because the value is matched lazily and the comparison is anchored to the end, Format(Sum, "0=") is read as a call and its quoted equals sign is not mistaken for a comparison, while Format(Sum, "0") = "5" is split where one would expect.

To judge a value I need the object, not its printed form, since zero and false both print as non-empty text. So Evaluate returns the object, and the conversion with Convert.ToString moves to the place where a value is put into the document, giving the same string as before. For a comparison I convert in the same way, so the author compares with what the mark itself would print. The quoted text is taken as it stands in the mark, without decoding RTF escapes, just as quoted function arguments are; a non-ASCII literal that the editor stores as an escape will therefore not match, and a test of the value alone is the safer choice there.

Without a comparison, the question is whether there is anything to show. Null and DBNull count as absent, and so does an empty sequence, which covers empty strings because a string is enumerable. For value types I compare with the default of the type: false, zero and an unset DateTime are absent. An enum whose value is zero is absent too, which may surprise someone, but the comparison form handles that case by name. Any other object counts as present.

For Total<<if Discount>> less <<Discount>><<end>>. with a decimal Discount of 0, the present lines try to look up "if Discount" and never reach the end of the template. With the condition in place the result is Total. for 0 and Total less 15. for 15. Putting <<else>> net before the end gives Total net. for 0 and leaves the second result as it is.

Some behaviour that a caller can notice changes. A structural mistake is reported before any value is read, so a template with both an unclosed block and a wrong name now complains about the block first. A wrong name inside a part that is not shown no longer surfaces with that data, which is the price of not evaluating it. And "else" becomes a reserved mark like "end", so a property exposed under exactly that name could no longer be put directly; I consider that very unlikely.

Callers need nothing new. FormsManager builds a Store, fills it and wraps it in a Context, and ReportRtfTemplates passes that to Engine.Do with two streams, all of which keeps working. The cast to Context in Do remains, because a loop still builds its child from a Context. One rule for authors carries over from foreach: the marks of one block should sit at the same depth of RTF groups, otherwise dropping a part unbalances the braces.

Tests should pin the empty list with a loop mark in its body, with and without an else part, and a nested foreach whose outer list is empty. For conditions they should cover null, empty text, zero, false and an empty list, each also with not, plus a comparison that holds and one that does not. A function that records its calls would prove that the unchosen part is left alone. Finally, a stray end, a stray else, a doubled else and a missing end should each give a FormatException, and a non-empty foreach should render as it does today.

@@ -150,75 +150,171 @@
 	/// &lt;&lt;Function(Path, "text")&gt;&gt; the result of a function, and
 	/// &lt;&lt;foreach Name in Path&gt;&gt; ... &lt;&lt;end&gt;&gt; repeats the part between
 	/// for each element of a list, with Name standing for the element.
+	/// &lt;&lt;if Path&gt;&gt; ... &lt;&lt;end&gt;&gt; keeps the part between only if there is a value
+	/// to show: null, an empty text or list, false, zero and a date not set do not count.
+	/// &lt;&lt;if not Path&gt;&gt; turns the condition round, &lt;&lt;if Path = "text"&gt;&gt; compares
+	/// the value as it would be printed; a function may stand in place of Path.
+	/// Both blocks may have an &lt;&lt;else&gt;&gt; before the end: the part after it is used when
+	/// the condition does not hold or the list is empty. A part not used is not evaluated.
 	/// </summary>
 	public static class Engine
 	{
 		private static readonly Regex Mark = new Regex("<<(.*?)>>", RegexOptions.Singleline);
 		private static readonly Regex Foreach = new Regex(@"^\s*foreach\s+(\w+)\s+in\s+([\w.]+)\s*$");
+		private static readonly Regex If = new Regex("^if\\s+(not\\s+)?(.+?)(?:\\s*=\\s*\"([^\"]*)\")?$", RegexOptions.Singleline);
 		private static readonly Regex Function = new Regex(@"^\s*(\w+)\s*\((.*)\)\s*$");
+
+		/// <summary>
+		/// A piece of a template: the text between marks, or a mark. A mark that opens a block
+		/// holds the pieces of the block as well.
+		/// </summary>
+		private class Node
+		{
+			public readonly string Text;
+			public readonly bool IsMark;
+			public readonly Match Loop;
+			public readonly Match Condition;
+			public ArrayList Body = new ArrayList();
+			public ArrayList Else = new ArrayList();
+
+			public Node(string text, bool isMark)
+			{
+				Text = isMark ? text.Trim() : text;
+				IsMark = isMark;
+				Loop = isMark ? Foreach.Match(Text) : Match.Empty;
+				Condition = isMark ? If.Match(Text) : Match.Empty;
+			}
+
+			public bool IsBlock
+			{
+				get { return Loop.Success || Condition.Success; }
+			}
+		}
 
 		public static void Do(Stream template, IContext context, Stream output)
 		{
 			Encoding encoding = Encoding.GetEncoding(1251);
 			string text = new StreamReader(template, encoding).ReadToEnd();
 			string[] parts = Mark.Split(text);
+			int i = 0;
+			ArrayList nodes = Parse(parts, ref i);
+			if (i < parts.Length)
+				throw new FormatException("Лишний <<" + parts[i].Trim() + ">> в шаблоне");
 			StringBuilder result = new StringBuilder();
-			int i = 0;
-			Render(parts, ref i, (Context)context, result);
-			if (i < parts.Length)
-				throw new FormatException("Лишний <<end>> в шаблоне");
+			Render(nodes, (Context)context, result);
 			byte[] bytes = encoding.GetBytes(result.ToString());
 			output.Write(bytes, 0, bytes.Length);
 			output.Flush();
 		}
 
 		/// <summary>
-		/// Even parts are text, odd parts are marks. Stops after the "end" that closes a block.
-		/// </summary>
-		private static void Render(string[] parts, ref int i, Context context, StringBuilder result)
-		{
+		/// Even parts are text, odd parts are marks. Stops at the "end" or "else" that closes
+		/// the pieces being read, with i on that mark, or behind the last part.
+		/// </summary>
+		private static ArrayList Parse(string[] parts, ref int i)
+		{
+			ArrayList nodes = new ArrayList();
 			for (; i < parts.Length; i++)
 			{
-				if (i % 2 == 0)
+				Node node = new Node(parts[i], i % 2 != 0);
+				if (node.IsMark && (node.Text == "end" || node.Text == "else"))
+					return nodes;
+				nodes.Add(node);
+				if (!node.IsBlock)
+					continue;
+				i++;
+				node.Body = Parse(parts, ref i);
+				if (i < parts.Length && parts[i].Trim() == "else")
 				{
-					result.Append(parts[i]);
+					i++;
+					node.Else = Parse(parts, ref i);
+				}
+				if (i >= parts.Length)
+					throw new FormatException("Нет <<end>> для <<" + node.Text + ">>");
+				if (parts[i].Trim() == "else")
+					throw new FormatException("Второй <<else>> в <<" + node.Text + ">>");
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Puts the pieces one after another; of a block only the part that is used.
+		/// </summary>
+		private static void Render(ArrayList nodes, Context context, StringBuilder result)
+		{
+			foreach (Node node in nodes)
+			{
+				if (!node.IsMark)
+				{
+					result.Append(node.Text);
 					continue;
 				}
-				string mark = parts[i].Trim();
-				if (mark == "end")
-					return;
-				Match loop = Foreach.Match(mark);
+				if (node.Condition.Success)
+				{
+					Render(Holds(node.Condition, context) ? node.Body : node.Else, context, result);
+					continue;
+				}
+				Match loop = node.Loop;
 				if (!loop.Success)
 				{
-					result.Append(Escape(Evaluate(mark, context)));
+					result.Append(Escape(Convert.ToString(Evaluate(node.Text, context))));
 					continue;
 				}
-				int start = ++i;
 				IEnumerable items = context.GetValue(loop.Groups[2].Value) as IEnumerable;
 				bool any = false;
 				if (items != null)
 					foreach (object item in items)
 					{
-						i = start;
-						Render(parts, ref i, new Context(context, loop.Groups[1].Value, item), result);
+						Render(node.Body, new Context(context, loop.Groups[1].Value, item), result);
 						any = true;
 					}
 				if (!any)
-					Render(parts, ref i, context, new StringBuilder());
-				if (i >= parts.Length)
-					throw new FormatException("Нет <<end>> для <<" + mark + ">>");
-			}
-		}
-
-		private static string Evaluate(string mark, IContext context)
+					Render(node.Else, context, result);
+			}
+		}
+
+		/// <summary>
+		/// The value of a path or the result of a function, not yet turned into text.
+		/// </summary>
+		private static object Evaluate(string mark, IContext context)
 		{
 			Match call = Function.Match(mark);
 			if (!call.Success)
-				return Convert.ToString(context.GetValue(mark));
+				return context.GetValue(mark);
 			ArrayList args = new ArrayList();
 			foreach (Match arg in Regex.Matches(call.Groups[2].Value, "\"([^\"]*)\"|([\\w.]+)"))
 				args.Add(arg.Groups[1].Success ? arg.Groups[1].Value : context.GetValue(arg.Groups[2].Value));
-			return Convert.ToString(context.Call(call.Groups[1].Value, args.ToArray()));
+			return context.Call(call.Groups[1].Value, args.ToArray());
+		}
+
+		/// <summary>
+		/// Whether the condition of an "if" mark holds.
+		/// </summary>
+		private static bool Holds(Match condition, IContext context)
+		{
+			object value = Evaluate(condition.Groups[2].Value, context);
+			bool holds = condition.Groups[3].Success
+				? Convert.ToString(value) == condition.Groups[3].Value
+				: IsFilled(value);
+			return holds != condition.Groups[1].Success;
+		}
+
+		/// <summary>
+		/// Whether there is something to show: not null, not an empty text or list, and not the
+		/// default of a value type (false, zero, a date not set).
+		/// </summary>
+		private static bool IsFilled(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return false;
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+					return true;
+				return false;
+			}
+			return !(value is ValueType) || !value.Equals(Activator.CreateInstance(value.GetType()));
 		}
 
 		/// <summary>
